In the product documentation series, a group row with no name reads differently depending on which month it belongs to. For the live period it shows "Uten produktgruppe" or "Uten CPR-gruppe", but for past months the stored name comes through as it is, so it can be empty. One ungrouped series then splits in two when live data follows historical months. Past months should carry the same labels as the live period. Stored rows that become the same group under the same label in one month and approval type should arrive as one row with their counts added.

The series is built from two sources that are joined into one list of group counts. Past months come from stored snapshots, and the current period is counted live. A reader of the report should not be able to tell where one source stops and the other starts, except by the month. For group names that does not hold today.

On the live side, both projections test the name with `string.IsNullOrWhiteSpace` and substitute `MissingProductGroupName` or `MissingCprGroupName`. On the stored side, `ToGroupCount` copies `count.GroupName` straight into the result, and its own summary says that the fallback labels are not applied. The two constants are likewise documented as labels for live rows only. So the difference is deliberate in the text, but it serves nobody who looks at a whole year.

Take a stored row for 1 February in the CPR category with no group id, an empty name and a count of 4. Today it leaves `ToGroupCount` with the name still empty. If the live period starts on 1 March and has the same kind of ungrouped approvals, that row is named "Uten CPR-gruppe". Anything that builds a line per group name gets a nameless line ending in February and a labelled one starting in March. With the new code the February row is also named "Uten CPR-gruppe", and its count is still 4.

I want the rule in one place, so I add a small helper, `GetGroupLabel`, that takes the category and the name and gives back what to show. The live projections call it instead of carrying their own conditional, and the stored rows go through it too. I could copy the same conditional into the stored mapping, but there the category is data on each row and not fixed by the query, so it would need a choice between the two constants anyway. A third copy of the blank test is also how the two sides would drift apart again.

Another route is to write the labels into the snapshots when they are taken. That would leave months already stored as they are, and it would put a display text into saved data. Doing it while reading covers every stored month at once and touches nothing that is saved.

Labelling has one consequence that I have to deal with. Several stored names can collapse into one. Suppose one month holds two product-group rows for the same approval type, both without a group id, one with a null name and count 3 and one with a single space and count 2. Today they come out as two rows that differ in name. After labelling they would be two rows equal in everything but the count, and a consumer that keys on month and group would either fail or keep only one of them. The new mapping therefore groups on month, category, approval type, group id and label, and sums the counts, which gives a single "Uten produktgruppe" row with 5.

That is why the per-row `ToGroupCount` becomes `ToGroupCounts`, which works on the whole set. The grouping happens in memory on rows that the snapshot query has already returned, so the query and its arguments stay the same. In-memory `GroupBy` yields groups in the order in which their first row appears, so rows that do not collapse keep their relative order. A consumer that relies on the order the snapshot query delivers should see no shift.

The group id stays in the key on purpose. A row with no group and a row whose group exists but has a blank name both get the label, yet they are different groups, and the live rows pass the id through in the same way. Merging across ids would hide a group that needs a name. Rows with the same id but different real names, as after a rename, also stay apart, since the label is the stored name in that case.

Rows with a real name pass through untouched. A group with id 7 named "Isolasjon" and count 12 gives the same row before and after. I do not trim: a name with a leading space is not blank, so it is kept exactly, as the live test does today. The one way a named row can change is if the snapshot query returns two rows that already agree on all five key fields. Those would now be summed. I expect that the query already aggregates at that level, so this is probably never seen, and a single row is the right answer if it is.

The helper also needs an answer for a category that is neither product group nor CPR group. There is no label for such a row, and inventing one would be wrong, so it returns the name as stored, which is what happens now. The null-forgiving operator on that arm keeps a null exactly as it was and does not quietly turn it into an empty string. For the live rows nothing changes, because each projection passes its own category and gets the same constant as before.

The comments have to follow. The summaries on the two constants should cover stored rows as well, the summary on the stored mapping must stop saying that names pass through unlabelled, and the overview at the top of the file should state the shared rule. What still has to be checked is whether something further along already replaces blank names in past months. If so, it should simply find nothing left to replace, but it may use another text.

A test with a faked snapshot query can pin this down. One blank stored name per category should give the matching label, and a null and a whitespace name under one id should give one row with the sum. The same two rows in different months, or under different ids, should stay two, and a named row should come back unchanged. A last case with a live period and an ungrouped approval on both sides should show the same name for the past month and the live one, since that is the result the report depends on.

@@ -4,7 +4,8 @@
  * the current period. GetCountsAsync drives the flow: it builds the month starts and asks
  * GetSnapshotSourcesAsync which historical months have snapshot data. It then pulls type and group
  * counts for those months through the snapshot query and appends live counts stamped with the live
- * period's start. Months with neither snapshot nor live data simply have no count rows.
+ * period's start. Months with neither snapshot nor live data simply have no count rows. Group rows
+ * without a name get the same fallback label whether they come from a snapshot or a live count.
  */
 using BririNia.Application.Features.ApprovalSnapshots;
 using BririNia.Application.Features.Reports;
@@ -24,11 +25,13 @@
     /// </summary>
     private const int ValidApprovalStatusId = 1;
     /// <summary>
-    /// Fallback label for live product-group rows whose group name is null or whitespace.
+    /// Fallback label for product-group rows, from snapshots or live counts, whose group name is
+    /// null or whitespace.
     /// </summary>
     private const string MissingProductGroupName = "Uten produktgruppe";
     /// <summary>
-    /// Fallback label for live CPR-group rows whose group name is null or whitespace.
+    /// Fallback label for CPR-group rows, from snapshots or live counts, whose group name is null
+    /// or whitespace.
     /// </summary>
     private const string MissingCprGroupName = "Uten CPR-gruppe";
     /// <summary>
@@ -104,11 +107,10 @@
         List<ProductDocumentationGroupCount> groupCounts =
             snapshotMonths.Count == 0
                 ? []
-                : [.. (await snapshotQuery.GetApprovalGroupCountsAsync(
+                : [.. ToGroupCounts(await snapshotQuery.GetApprovalGroupCountsAsync(
                     snapshotMonths,
                     AnalyticsApprovalTypeIds,
-                    cancellationToken))
-                    .Select(ToGroupCount)];
+                    cancellationToken))];
 
         // Live rows are appended after the snapshot rows and dated at the live period's start, so
         // callers receive one combined list per count shape.
@@ -269,18 +271,14 @@
                 ApprovalSnapshotCategory.ProductGroup,
                 row.ApprovalTypeId,
                 row.GroupId,
-                string.IsNullOrWhiteSpace(row.GroupName)
-                    ? MissingProductGroupName
-                    : row.GroupName,
+                GetGroupLabel(ApprovalSnapshotCategory.ProductGroup, row.GroupName),
                 row.Count)),
             .. cprGroupRows.Select(row => new ProductDocumentationGroupCount(
                 livePeriod.PeriodStart,
                 ApprovalSnapshotCategory.CprGroup,
                 row.ApprovalTypeId,
                 row.GroupId,
-                string.IsNullOrWhiteSpace(row.GroupName)
-                    ? MissingCprGroupName
-                    : row.GroupName,
+                GetGroupLabel(ApprovalSnapshotCategory.CprGroup, row.GroupName),
                 row.Count)),
         ];
     }
@@ -294,16 +292,44 @@
         new(count.SnapshotDate, count.ApprovalTypeId, count.Count);
 
     /// <summary>
-    /// Same mapping for group rows; snapshot group names pass through as stored, without the
-    /// fallback labels that live rows receive.
-    /// </summary>
-    private static ProductDocumentationGroupCount ToGroupCount(
-        ApprovalSnapshotGroupCount count) =>
-        new(
-            count.SnapshotDate,
-            count.Category,
-            count.ApprovalTypeId,
-            count.GroupId,
-            count.GroupName,
-            count.Count);
+    /// Maps snapshot group rows into the report's group-count shape, with blank names replaced by
+    /// the same fallback labels that live rows receive. Rows that end up with the same month,
+    /// category, approval type, group id and label are merged, and their counts are added.
+    /// </summary>
+    private static IEnumerable<ProductDocumentationGroupCount> ToGroupCounts(
+        IEnumerable<ApprovalSnapshotGroupCount> counts) =>
+        counts
+            .GroupBy(count => new {
+                count.SnapshotDate,
+                count.Category,
+                count.ApprovalTypeId,
+                count.GroupId,
+                GroupLabel = GetGroupLabel(count.Category, count.GroupName),
+            })
+            .Select(rows => new ProductDocumentationGroupCount(
+                rows.Key.SnapshotDate,
+                rows.Key.Category,
+                rows.Key.ApprovalTypeId,
+                rows.Key.GroupId,
+                rows.Key.GroupLabel,
+                rows.Sum(count => count.Count)));
+
+    /// <summary>
+    /// Returns the group name unchanged when it has visible text, and otherwise the fallback label
+    /// of its category.
+    /// </summary>
+    private static string GetGroupLabel(
+        ApprovalSnapshotCategory category,
+        string? groupName) {
+        if (!string.IsNullOrWhiteSpace(groupName)) {
+            return groupName;
+        }
+
+        // A category without a fallback label of its own keeps the name exactly as stored.
+        return category switch {
+            ApprovalSnapshotCategory.ProductGroup => MissingProductGroupName,
+            ApprovalSnapshotCategory.CprGroup => MissingCprGroupName,
+            _ => groupName!,
+        };
+    }
 }
